Enum members can be turned into their EnumMember strings for IABTCFVersion, IABTCFPrefix, IABTCFJson and IABTypes, but only USTemplate can be read back from a string. Anyone holding the string form of one of the other four has to write their own comparison, which can drift from the attribute values.

Please offer the reverse lookup for those four as string extensions named getIABTCFVersion, getIABTCFPrefix, getIABTCFJson and getIABType. They should follow the same rules as getUSTemplate: exact match, null when nothing matches, last member wins on a shared value. getUSTemplate itself must keep giving the results it gives today.

The file promises two directions: a member becomes the string in its EnumMember attribute, and a string becomes a member again. The first direction has dedicated getValue overloads for IABTCFVersion, IABTCFPrefix, IABTCFJson and IABTypes. The second exists only for USTemplate, and the header comment says so. A caller who has the string form of, say, an IABTCFVersion has no counterpart to call and must compare against getValue results by hand or hard-code the strings a second time.

The cause is simply that the lookup loop in getUSTemplate is written against one concrete type. It declares a nullable USTemplate, casts Enum.GetValues to USTemplate, compares template.getValue() with the input and remembers the match. Nothing in the algorithm is special to US templates; only the type name ties it down. So the missing feature is mostly a matter of freeing that loop from its type and then giving each of the four enums an entry point.

I move the loop into a private generic helper, getEnumCase, which takes the string and returns a nullable T. Each public method becomes a single return that names its enum. Copying the loop four more times would also work, but then the rules for matching, for a miss and for shared values would live in five places, and a later adjustment to one could easily skip the others.

Another option is to make the generic helper itself public and let callers write the type argument. I prefer named methods for two reasons. They match getUSTemplate, which callers of this class already have as a model, and they keep the set of supported enums explicit. A public generic extension on string would accept any struct, so asking for an int would compile and then fail inside Enum.GetValues. Kept private, the helper is only ever used with the five enums named here. The struct constraint is needed for T? to mean a nullable value; I leave out the newer Enum constraint because it requires a more recent language version, and I do not know that every build of this project has one.

One detail needs care: which getValue the helper binds to. Inside a generic method the loop variable has type T, so the overloads for the four concrete enums are not applicable and the call goes to the generic getValue. That is harmless, because the generic version does the same thing as the overloads: it gets the runtime type, finds the field by the member's name and hands it to getCustomAttributeValue. USTemplate has no overload among the ones I am working beside, so it probably goes through the generic version already.

For getUSTemplate the observable behaviour stays put. Take "CPRA": today the loop reaches the member california, whose string equals the input, stores it and returns it after the scan; with the helper the same comparison over the same Enum.GetValues sequence returns california too. Take "cpra": the == comparison is case sensitive, no member matches, the nullable stays null, and null comes back both before and after. I keep the scan running to the end rather than returning on the first hit, because an early return would change which member wins if two share a string.

For the other enums the difference is that the call now exists. If v is an IABTCFVersion and s is v.getValue(), there is no s.getIABTCFVersion() today; afterwards it gives v back, provided no later member carries the same string. A string that belongs to no member, such as "no-such-value", gives null from all four new methods. The helper reads the attribute of every member, so a member without EnumMember makes the whole lookup throw, even when the string belongs to a different member. I note that in the helper's comment instead of skipping such members, since skipping would alter getUSTemplate and hide a missing attribute. Whether every member of the four enums carries the attribute still has to be checked.

The comments have to move with the code. The header currently limits the reverse direction to USTemplate, which becomes false, so it lists all five enums. The remark about scanning without stopping belongs with the helper, while the "CPRA" example stays on getUSTemplate.

Tests should go through every member of each of the four enums, take its getValue string and check that the matching lookup returns that same member; this also exposes missing attributes and accidental duplicates. Beside that, an unknown string and a differently cased one should give null for each method, and "CPRA" should still give california.

@@ -1,6 +1,7 @@
 /*
  * Turns enum members into the strings held in their EnumMember attributes, and turns strings back
- * into USTemplate members. Each getValue finds the member's field by name through reflection and
+ * into IABTCFVersion, IABTCFPrefix, IABTCFJson, IABTypes and USTemplate members, all through
+ * getEnumCase. Each getValue finds the member's field by name through reflection and
  * passes it to getCustomAttributeValue, which returns the attribute's Value.
  */
 using System;
@@ -21,10 +22,22 @@
             FieldInfo fi = version.GetType().GetField(version.ToString());
             return getCustomAttributeValue(fi);
         }
+        /// <summary>
+        /// The reverse of getValue: gives the member whose string equals the value exactly, or null
+        /// if there is none. The lookups for the other enums work the same way.
+        /// </summary>
+        public static TELDANIXEnums.IABTCFVersion? getIABTCFVersion(this string value)
+        {
+            return getEnumCase<TELDANIXEnums.IABTCFVersion>(value);
+        }
         public static string getValue(this TELDANIXEnums.IABTCFPrefix prefix)
         {
             FieldInfo fi = prefix.GetType().GetField(prefix.ToString());
             return getCustomAttributeValue(fi);
+        }
+        public static TELDANIXEnums.IABTCFPrefix? getIABTCFPrefix(this string value)
+        {
+            return getEnumCase<TELDANIXEnums.IABTCFPrefix>(value);
         }
         public static string getValue(this TELDANIXEnums.IABTCFJson jsonValue)
         {
@@ -32,10 +45,20 @@
             return getCustomAttributeValue(fi);
         }
 
+        public static TELDANIXEnums.IABTCFJson? getIABTCFJson(this string value)
+        {
+            return getEnumCase<TELDANIXEnums.IABTCFJson>(value);
+        }
+
         public static string getValue(this TELDANIXEnums.IABTypes type)
         {
             var fi = type.GetType().GetField(type.ToString());
             return getCustomAttributeValue(fi);
+        }
+
+        public static TELDANIXEnums.IABTypes? getIABType(this string value)
+        {
+            return getEnumCase<TELDANIXEnums.IABTypes>(value);
         }
 
         /// <summary>
@@ -49,20 +72,28 @@
         }
 
         /// <summary>
-        /// Scans every member without stopping, so if two members share a value the last one wins.
         /// For example, "CPRA" gives california, while an unknown or differently cased string gives
         /// null.
         /// </summary>
         public static TELDANIXEnums.USTemplate? getUSTemplate(this string value)
         {
-            TELDANIXEnums.USTemplate? templateState = null;
-            var enums = Enum.GetValues(typeof(TELDANIXEnums.USTemplate)).Cast<TELDANIXEnums.USTemplate>();
-            foreach (var template in enums)
+            return getEnumCase<TELDANIXEnums.USTemplate>(value);
+        }
+
+        /// <summary>
+        /// Scans every member of the enum T without stopping, so if two members share a value the
+        /// last one wins. A member without EnumMember makes the whole lookup throw.
+        /// </summary>
+        private static T? getEnumCase<T>(string value) where T : struct
+        {
+            T? match = null;
+            var enums = Enum.GetValues(typeof(T)).Cast<T>();
+            foreach (var enumCase in enums)
             {
-                if (template.getValue() == value)
-                    templateState = template;
+                if (enumCase.getValue() == value)
+                    match = enumCase;
             }
-            return templateState;
+            return match;
         }
 
         private static String getCustomAttributeValue(FieldInfo fieldInfo)
